The left container on the point guide panel is awkward to use. It moves a fixed distance every frame, so its speed depends on the frame rate, and clicks made while it is moving are lost. The automatic show and hide after entry also ignores the player: a container opened by hand early on is closed again by the scheduled show. The slide should take the same time at any frame rate, a click during a slide should turn it round, and once the player has moved the container, the automatic movements for that entry should leave it alone.

The left container has two resting places, x=-339 when it is tucked away and x=24 when it is out. Update drives the movement by adding or subtracting 40 units on every frame while leftState is 1 or 2, then snaps to the exact end. The click handlers compare the current x with exactly -339 or exactly 24 and only set leftState if that matches. OnPlayerIn then reuses those same handlers for the automatic show and hide.

The first problem is that a step per frame ties the duration to the frame rate. From -339 the tenth step passes 24, so a slide is ten frames long whatever a frame lasts. At 30 frames per second that is about a third of a second, at 60 it is about a sixth, and on a struggling device at 15 it is two thirds. The same panel feels brisk on one device and sluggish on another.

The second problem is the exact position test. During a slide x is some value such as -219, which equals neither end, so OnClickLeftFadeOut and OnClickLeftFadeIn both do nothing. A player who wants to close the container as it starts to open has to wait for it to arrive and click again. Nothing remembers the lost click.

The third problem is the one I find most irritating. OnPlayerIn schedules OnClickLeftFade at 4000, and that is a toggle, not a show. If the player opens the container at 2000, before is 1 by the time the timer fires, so the toggle takes the OnClickLeftFadeIn path and closes what the player has just opened. Likewise, if the player closes it at 5000 and opens it again at 6000, the call at 8000 closes it. The timers cannot tell their own movements from the player's because both go through the same methods.

All three come from the same small state machine, so I treat them together. Raising or lowering the 40 would only suit a different frame rate, and loosening the equality to a range would let clicks through but leave the automatic calls fighting the player. What I want is one way to start a slide, one way to advance it, and a separate path for the timers.

For the movement I record the x where a slide begins and the real time at that moment, and compute the position from the elapsed time with Mathf.MoveTowards. I prefer this to accumulating Time.deltaTime because Update already measures with Time.realtimeSinceStartup, and because today's movement goes on regardless of the time scale, which a scaled delta would not preserve. MoveTowards also never overshoots and returns the target itself once the allowed distance covers the rest, so arrival is a plain comparison.

I set the speed at 1200 units per second, which is exactly the present 40 units per frame at 30 frames per second. The full way is 363 units, so a slide lasts just over 0.3 seconds. At 60 frames per second the present code finishes in about 0.17 seconds, so the panel becomes a little calmer there. That is a visible change, but some single duration has to be chosen, and this one keeps the pace at 30.

As an example, take a slide out from -339 that has run for 0.15 seconds. Under the present lines, at 60 frames per second, nine steps have brought x to 21, while at 30 only four or five steps have brought it to -179 or -139. Under the new lines the distance is 180 in both cases and x is -159. If the player clicks at that point, the present handlers find neither -339 nor 24 and ignore it. The new ones start a slide back from -159, which covers 180 units in another 0.15 seconds and stops at -339.

To decide which way a toggle goes, I need the end the container is heading for, not only the one it last reached. The field before is still written only on arrival, so it remains correct at rest, and while a slide runs leftState gives the direction. Asking for the end the container already rests at or is travelling to does nothing, so repeated calls to OnClickLeftFadeOut do not restart the clock. On arrival before can simply take the value of leftState, since 1 and 2 mean the same ends in both.

For the automatic part, the click handlers set a flag that the player has taken over, and OnPlayerIn clears it for each entry. The timers get their own methods, which check the flag and ask for a definite direction instead of toggling. With the container opened by hand at 2000, the call at 4000 used to slide it back to -339. Now both calls see the flag and it stays at 24 until the player closes it. If nobody touches it, it still goes out at 4000 and returns at 8000.

The definite direction matters in one more case. If a new entry begins with the container still out from an earlier one, the present toggle at 4000 hides it and the call at 8000 finds nothing to do. With the new path the first call leaves it out and the second puts it away, which is the order the automatic show and hide is meant to have.

I keep the public method names and signatures, since OnClickLeftFade and its two companions are probably wired to buttons in the scene. The panel that owns this component calls _setModeD and SetKillCnt, and neither needs anything different. One thing still has to be checked: if other code calls the click handlers for its own purposes, those calls now count as the player's. The timer calls keep the same delays and still pass a method without arguments, so the timer is used as before.

Some details stay deliberately as they are. The arrow sprite changes only on arrival, with the same two names, so it does not flicker when a slide is reversed. The final position still sets y and z to 0, while they are left alone on the way. If the object is inactive during a slide, elapsed time keeps counting, so the container is at its end on the first Update after it returns instead of resuming halfway. I also do not try to cancel timers left from an earlier entry; whether the timer replaces a pending call for the same method would have to be checked, and that question exists today as well.

A test should pin down the duration and the choices. Advancing by 0.15 seconds in a few large frames or many small ones should give about the same x, and a slide should end at exactly 24 or -339 with before and the arrow updated. A click in mid-slide should reverse the direction without a jump. For the timers, I would cover an untouched entry, a container opened before 4000, one closed and reopened before 8000, and a second entry after a manual move, where the automatic show and hide has to work again.

@@ -3,7 +3,8 @@
  * remaining-time label from server time, rebuilds the boss name and health text, and slides a left
  * container between x=-339 and x=24. _setModeD is the entry point: it resets the experience
  * counter, creates the reward slots before filling them with drops, and schedules the left
- * container to show and then hide on its own. Network and level events come in through
+ * container to show and then hide on its own unless the player moves it first. Network and level
+ * events come in through
  * flushBossSpawn and _onAddMon, which refresh the boss text only for the tracked boss, and through
  * _updateGetEXP and SetKillCnt.
  */
@@ -20,7 +21,15 @@
 	public UILabel num;
 	public UILabel timeText;
 	//Left
+	// 0 at rest, 1 while sliding out to LEFT_OUT_X, 2 while sliding back to LEFT_IN_X.
 	int leftState = 0;
+	const float LEFT_OUT_X = 24f;
+	const float LEFT_IN_X = -339f;
+	// Local units per second of real time, so the full way takes about 0.3 seconds.
+	const float LEFT_SPEED = 1200f;
+	// Where and when (real time) the current slide began.
+	private float _slideFromX = 0f;
+	private float _slideStartTm = 0f;
 	public GameObject LeftContainer1;
 	public UISprite btn_arrow;
 	bool isPoint;
@@ -29,39 +38,72 @@
 	public UILabel expuilable;
 	/// <summary>
 	/// Records which end the container last reached: 1 after arriving at x=24, 2 after arriving at
-	/// x=-339. It starts at 2, so the first OnClickLeftFade slides right.
+	/// x=-339. It starts at 2, so the first slide goes right.
 	/// </summary>
 	private int before = 2;
+	/// <summary>
+	/// Set once a click handler has been used since the last OnPlayerIn. The automatic show and
+	/// hide then leave the container alone.
+	/// </summary>
+	private bool _leftByPlayer = false;
 	public UILabel TitleLabel;
 
 	public void OnClickLeftFadeOut() {
-		// Starts only when the container sits exactly at -339, so a click during a slide or at the
-		// other end does nothing.
-		if (LeftContainer1.transform.localPosition.x == -339f) {
-			leftState = 1;
-		}
+		_leftByPlayer = true;
+		_slideLeft(true);
 	}
 
 	public void OnClickLeftFadeIn() {
-		if (LeftContainer1.transform.localPosition.x ==24f) {
-			leftState = 2;
-		}
+		_leftByPlayer = true;
+		_slideLeft(false);
+	}
+
+	// True when the container rests at LEFT_OUT_X or is on its way there.
+	bool _isLeftOut() {
+		if (leftState == 0) {
+			return before == 1;
+		}
+		return leftState == 1;
+	}
+
+	// Starts a slide from the current position, also in the middle of a slide the other way. Does
+	// nothing when the container is already at the wanted end or heading for it.
+	void _slideLeft(bool slideOut) {
+		if (slideOut == _isLeftOut()) {
+			return;
+		}
+		_slideFromX = LeftContainer1.transform.localPosition.x;
+		_slideStartTm = Time.realtimeSinceStartup;
+		leftState = slideOut ? 1 : 2;
 	}
 
 	public void OnClickLeftFade() {
 
-		if (before == 1) {
+		if (_isLeftOut()) {
 			OnClickLeftFadeIn();
 		} else {
 			OnClickLeftFadeOut();		
 		}
 	}
+	void _autoLeftOut() {
+		if (!_leftByPlayer) {
+			_slideLeft(true);
+		}
+	}
+
+	void _autoLeftIn() {
+		if (!_leftByPlayer) {
+			_slideLeft(false);
+		}
+	}
+
 	public void OnPlayerIn(){
 
-		// Schedules a toggle at 4000 and a slide back at 8000 on the app timer. With before at 2,
-		// the panel first slides out to x=24 and later returns to -339.
-		APP.Instance.timer.doOnce(4000,OnClickLeftFade);
-		APP.Instance.timer.doOnce(8000,OnClickLeftFadeIn);
+		// Schedules a slide out at 4000 and a slide back at 8000 on the app timer. Either one is
+		// skipped if the player has used a click handler by then.
+		_leftByPlayer = false;
+		APP.Instance.timer.doOnce(4000,_autoLeftOut);
+		APP.Instance.timer.doOnce(8000,_autoLeftIn);
 		
 	}
 	public double _startTm = 0;
@@ -76,28 +118,30 @@
 				gap = Time.realtimeSinceStartup;
 			}
 		}
-		if(leftState == 1){
-			// Moves 40 units per frame. From -339 the tenth step reaches 61, which is past 24, and
-			// the position is snapped to exactly 24 so the equality checks in the click handlers
-			// match again.
-			LeftContainer1.transform.localPosition += new Vector3(40f,0f,0f);
-			Vector3 p = LeftContainer1.transform.localPosition;
-			if(p.x >= 24f){
-				leftState = 0;
-				before = 1;
-				btn_arrow.spriteName = "隐藏";
-				LeftContainer1.transform.localPosition = new Vector3(24f,0f,0f);
-			}
-		}
-		else if(leftState == 2){
-			LeftContainer1.transform.localPosition += new Vector3(-40f,0f,0f);
-			// The same ten-frame slide in reverse, snapped to exactly -339 at the end.
-			if(LeftContainer1.transform.localPosition.x <= -339f){
-				leftState = 0;before = 2;
-				btn_arrow.spriteName = "消息";
-				LeftContainer1.transform.localPosition = new Vector3(-339f,0f,0f);
-			}
-		}
+		if(leftState != 0){
+			_moveLeft();
+		}
+	}
+	/// <summary>
+	/// Places the container according to the real time since the slide began, so the frame rate
+	/// does not change how long a slide takes.
+	/// </summary>
+	void _moveLeft()
+	{
+		float target = leftState == 1 ? LEFT_OUT_X : LEFT_IN_X;
+		float way = LEFT_SPEED * (Time.realtimeSinceStartup - _slideStartTm);
+		Vector3 p = LeftContainer1.transform.localPosition;
+		// MoveTowards never passes the target and returns exactly the target on arrival.
+		p.x = Mathf.MoveTowards(_slideFromX,target,way);
+		if(p.x != target){
+			LeftContainer1.transform.localPosition = p;
+			return;
+		}
+		LeftContainer1.transform.localPosition = new Vector3(target,0f,0f);
+		// Both fields use 1 for the outer end and 2 for the inner one.
+		before = leftState;
+		leftState = 0;
+		btn_arrow.spriteName = before == 1 ? "隐藏" : "消息";
 	}
 	private int _expF = 0;
 	public void onPointProcess(){
